Writing and appending bytes to a file or stream are two copies of nearly the same code. The argument checks, the long native open call, the write, the error handling and the closing of the handle are all spelled out twice, and the two copies already differ in how they close. Reading repeats the open call as well, and the default text encoding takes two fields to hold one value. Please state each of these once, so a fix cannot reach only one copy. Callers must see the same results, the same exceptions and the same file contents as today.

WriteAllBytes and AppendAllBytes do the same job with one real difference, which is where the bytes land. Both reject a null path and a null bytes array, open a handle with GenericWrite access and Write sharing, call WriteFile with the full array length, turn a failed write into a Win32Exception, close the handle and return true. All of that exists twice, and only a few lines in each method are particular to it.

The copies have also drifted apart. WriteAllBytes wraps the native write in try and finally, so the handle closes on every way out. AppendAllBytes has no such block: it calls WriteFile, stores the last error in a local, closes the handle, and only then decides between returning and throwing. For an ordinary failed write both end the same way, but a reader has to work that out, and if the WriteFile call itself raised a managed exception, the append version would leave its handle open.

What truly differs is small. Writing uses CreateAlways, appending uses OpenAlways and then moves the pointer to the end with SetFilePointer. A failed open becomes a FileNotFoundException carrying the path in the first case and a Win32Exception carrying the system error in the second. Those differences should stay in the two public methods, because they are what each method is about, and everything else can move out.

I considered a single private method taking the creation disposition, with both public methods as one-line wrappers. It would also need to know whether to seek and which exception to throw when the open fails, so it would end up with flags or a delegate for the exception. That only hides the two methods inside one. Three small helpers, for the arguments, the open and the write with its close, let each public method read from top to bottom as a short sequence.

Building append on top of write, by reading the old content and writing it back with the new bytes joined on, is no option either. It would rewrite the whole target on every append and open it twice, with a different creation mode. The present append touches only the end of the target, and that has to remain so.

The first helper, checkWriteArguments, keeps both checks in their present order. The parameter names path and bytes are kept too, so nameof gives the same ParamName as now. It has to run before anything is opened. With CreateAlways, an open that came ahead of the bytes check would already have emptied an existing file by the time the null was noticed.

The second helper, openStream, takes the path, access, share mode and creation disposition, and fills in the arguments that every call passes identically: no security attributes, zero flags and no template handle. ReadAllBytes makes the same kind of call with GenericRead, Read sharing and OpenExisting, so it can use the helper as well. The helper returns the raw handle and does not throw, since the three callers react to an invalid handle in three different ways: an empty array, a FileNotFoundException and a Win32Exception.

That leaves the last error to think about. AppendAllBytes reads Marshal.GetLastWin32Error after the open has failed, and with the helper there is now a managed return between the native call and that read. No other native call of ours comes in between, so the stored code is still the one from CreateFile. If someone later put a cleanup call into openStream, that would no longer be certain, which is another reason to keep it to a single statement.

The third helper, writeAndClose, takes over the handle. It follows the try and finally form from WriteAllBytes, because that closes on every exit and reads the error code while building the exception, before the finally block runs CloseHandle. The append code gets the same ordering through its lastError local, which then has no purpose. The only change in handling is that an append whose WriteFile call throws a managed exception now closes its handle as well; results and exception types for callers stay as they are.

Take AppendAllBytes on a stream that holds the bytes 1, 2 with the array 3, 4. Today OpenAlways keeps the content, the pointer goes to the end, WriteFile is given a length of 2, and the stream holds 1, 2, 3, 4 with true returned. Under the new lines the open goes through openStream with OpenAlways, SetFilePointer still runs in AppendAllBytes itself, and writeAndClose passes the same array and length. The content and the result are identical. WriteAllBytes with the same array on that stream gives 3, 4 both before and after, because CreateAlways empties it first.

Now a failing input: both methods called with a null path and a null array. Today each throws ArgumentNullException for path, since that check comes first, and with a valid path and a null array the exception names bytes. The shared check gives the same two answers. An empty array is not rejected now and will not be: WriteFile is called with a length of 0, so a write leaves an empty target, and an append creates a missing one without changing existing content.

The default encoding is the same sort of needless doubling on a smaller scale. lazyUTF8NoBOM wraps the construction in a Lazy, and the very next field takes its Value during static initialisation, so nothing is deferred. One utf8NoBOM field built directly with UTF8Encoding(false, true) holds an equivalent object. Both constructor arguments stay, as the comment above explains what the second one does, and the first keeps the byte order mark out. The Lazy field has no access modifier and is therefore private, so no other class can depend on it.

Comments need to move along with the code. The opening comment says that each byte method opens its own handle and closes it, which is no longer literally true for the two writers once writeAndClose does the closing, so it should describe the split. The remark that the method returns true or throws belongs with writeAndClose, and so does the one about reading the error code before closing. The notes on CreateAlways, OpenAlways and the pointer move stay beside the choices they explain.

A test should pin the points where the two methods must keep differing. Writing a short array over a longer one should leave only the short content, while appending should extend it, and appending to a missing stream should create it. A write to a path in a missing directory should throw FileNotFoundException and an append there Win32Exception, with the system's path-not-found code in NativeErrorCode. A null array passed to WriteAllBytes for an existing file should throw and leave that file's bytes untouched. Opening the target exclusively straight after each call would show that no handle is left behind.

@@ -3,7 +3,8 @@
  * addressed as "file:stream". Each overload taking adsName builds that path with combine and calls
  * the matching single-path overload. The text methods encode or decode and then call the byte
  * methods, so all reading and writing ends in ReadAllBytes, WriteAllBytes or AppendAllBytes. Each
- * of these opens its own handle and closes it. Failures surface as exceptions, except that a read
+ * of these opens its own handle through openStream. ReadAllBytes closes it itself, and the two
+ * writing methods pass it to writeAndClose. Failures surface as exceptions, except that a read
  * whose open fails yields an empty array.
  */
 using System;
@@ -68,7 +69,7 @@
 		/// <exception cref="System.ComponentModel.Win32Exception">File cannot be opened</exception>
 		public static byte[] ReadAllBytes(string path)
 		{
-			var streamHandle = NativeMethods.CreateFile(path, NativeMethods.EFileAccess.GenericRead, NativeMethods.EFileShare.Read, IntPtr.Zero, NativeMethods.ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
+			var streamHandle = openStream(path, NativeMethods.EFileAccess.GenericRead, NativeMethods.EFileShare.Read, NativeMethods.ECreationDisposition.OpenExisting);
 			// An open that fails for any reason, not only a missing stream, returns an empty array
 			// instead of throwing.
 			if (streamHandle == NativeMethods.INVALID_HANDLE_VALUE)
@@ -99,30 +100,92 @@
 
 		public static bool WriteAllBytes(string path, byte[] bytes)
 		{
-			if (path == null)
-			{
-				throw new ArgumentNullException(nameof(path));
-			}
-			if (bytes==null)
-			{
-				throw new ArgumentNullException(nameof(bytes));
-			}
-
-			var dwDummyBytesWritten = 0u;
+			checkWriteArguments(path, bytes);
+
 			// CreateAlways creates the target or truncates an existing one, so the old content is
 			// replaced rather than partly overwritten.
-			var streamHandle = NativeMethods.CreateFile(path, NativeMethods.EFileAccess.GenericWrite, NativeMethods.EFileShare.Write, IntPtr.Zero, NativeMethods.ECreationDisposition.CreateAlways, 0, IntPtr.Zero);
+			var streamHandle = openStream(path, NativeMethods.EFileAccess.GenericWrite, NativeMethods.EFileShare.Write, NativeMethods.ECreationDisposition.CreateAlways);
 			if (streamHandle == NativeMethods.INVALID_HANDLE_VALUE)
 			{
 				// Any open failure is reported as FileNotFoundException for the path, whatever the
 				// Win32 error was.
 				throw new System.IO.FileNotFoundException(path);
 			}
+			return writeAndClose(streamHandle, bytes);
+		}
+
+		public static bool AppendAllBytes(string path, byte[] bytes)
+		{
+			checkWriteArguments(path, bytes);
+
+			// OpenAlways opens an existing target or creates an empty one, so appending to a
+			// missing stream creates it.
+			var streamHandle = openStream(path, NativeMethods.EFileAccess.GenericWrite, NativeMethods.EFileShare.Write, NativeMethods.ECreationDisposition.OpenAlways);
+			if (streamHandle == NativeMethods.INVALID_HANDLE_VALUE)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			// The pointer moves to the end so the write lands after the existing content instead
+			// of over its start.
+			NativeMethods.SetFilePointer(streamHandle, 0, IntPtr.Zero, NativeMethods.EMoveMethod.End);
+			return writeAndClose(streamHandle, bytes);
+		}
+
+		public static string ReadAllText(string path, Encoding? encoding=null)
+		{
+			// Reading defaults to UTF-8, and the empty array from a failed open decodes to an
+			// empty string.
+			return (encoding ?? Encoding.UTF8).GetString(ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Writing defaults to UTF-8 without a byte order mark. The second constructor argument
+		/// makes encoding throw on invalid input such as a lone surrogate.
+		/// </summary>
+		private static readonly Encoding utf8NoBOM = new UTF8Encoding(false, true);
+
+		public static bool WriteAllText(string path, string contents, Encoding? encoding=null)
+		{
+			return WriteAllBytes(path, (encoding ?? utf8NoBOM).GetBytes(contents));
+		}
+
+		public static bool AppendAllText(string path, string contents, Encoding? encoding = null)
+		{
+			return AppendAllBytes(path, (encoding ?? utf8NoBOM).GetBytes(contents));
+		}
+
+		static void checkWriteArguments(string path, byte[] bytes)
+		{
+			// This runs before the target is opened, so a bad call never creates or truncates it.
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+			if (bytes == null)
+			{
+				throw new ArgumentNullException(nameof(bytes));
+			}
+		}
+
+		static IntPtr openStream(string path, NativeMethods.EFileAccess access, NativeMethods.EFileShare share, NativeMethods.ECreationDisposition disposition)
+		{
+			// A failed open comes back as INVALID_HANDLE_VALUE, because each caller reports it in
+			// its own way.
+			return NativeMethods.CreateFile(path, access, share, IntPtr.Zero, disposition, 0, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Writes the bytes at the handle's current position and closes the handle in every case.
+		/// </summary>
+		static bool writeAndClose(IntPtr streamHandle, byte[] bytes)
+		{
+			var dwDummyBytesWritten = 0u;
 			try
 			{
 				var isWritten = NativeMethods.WriteFile(streamHandle, bytes, (uint)bytes.Length, ref dwDummyBytesWritten, IntPtr.Zero);
 				if (!isWritten)
 				{
+					// The error code is read before the handle is closed.
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				}
 				// The method returns true or throws, and never returns false.
@@ -134,63 +197,6 @@
 			}
 		}
 
-		public static bool AppendAllBytes(string path, byte[] bytes)
-		{
-			if (path == null)
-			{
-				throw new ArgumentNullException(nameof(path));
-			}
-			if (bytes == null)
-			{
-				throw new ArgumentNullException(nameof(bytes));
-			}
-
-			var dwDummyBytesWritten = 0u;
-			// OpenAlways opens an existing target or creates an empty one, so appending to a
-			// missing stream creates it.
-			IntPtr streamHandle = NativeMethods.CreateFile(path, NativeMethods.EFileAccess.GenericWrite, NativeMethods.EFileShare.Write, IntPtr.Zero, NativeMethods.ECreationDisposition.OpenAlways, 0, IntPtr.Zero);
-			if (streamHandle == NativeMethods.INVALID_HANDLE_VALUE)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			}
-			// The pointer moves to the end so the write lands after the existing content instead
-			// of over its start.
-			NativeMethods.SetFilePointer(streamHandle, 0, IntPtr.Zero, NativeMethods.EMoveMethod.End);
-			var isWritten = NativeMethods.WriteFile(streamHandle, bytes, (uint)bytes.Length, ref dwDummyBytesWritten, IntPtr.Zero);
-			var lastError = Marshal.GetLastWin32Error();
-			NativeMethods.CloseHandle(streamHandle);
-			if (isWritten)
-			{
-				return true;
-			}
-			// The error code is read before the handle is closed.
-			throw new Win32Exception(lastError);
-		}
-
-		public static string ReadAllText(string path, Encoding? encoding=null)
-		{
-			// Reading defaults to UTF-8, and the empty array from a failed open decodes to an
-			// empty string.
-			return (encoding ?? Encoding.UTF8).GetString(ReadAllBytes(path));
-		}
-
-		/// <summary>
-		/// Writing defaults to UTF-8 without a byte order mark. The second constructor argument
-		/// makes encoding throw on invalid input such as a lone surrogate.
-		/// </summary>
-		static readonly Lazy<Encoding> lazyUTF8NoBOM = new Lazy<Encoding>(()=> new UTF8Encoding(false, true));
-		private static readonly Encoding utf8NoBOM = lazyUTF8NoBOM.Value;
-
-		public static bool WriteAllText(string path, string contents, Encoding? encoding=null)
-		{
-			return WriteAllBytes(path, (encoding ?? utf8NoBOM).GetBytes(contents));
-		}
-
-		public static bool AppendAllText(string path, string contents, Encoding? encoding = null)
-		{
-			return AppendAllBytes(path, (encoding ?? utf8NoBOM).GetBytes(contents));
-		}
-
 		static string combine(string path, string adsName)
 		{
 			// With adsName "meta", "c:\a.txt" becomes "c:\a.txt:meta". A null adsName leaves the
